The shipment mini-game tests only ever load one box at a time and never play a round that mixes several boxes. Nothing checks that the big and small box counts go down separately. Nothing checks that missed throws leave the round unfinished and skip the completion callback. Nothing checks that a cargo button whose count has reached zero hands out no object. Nothing checks that a second round runs its own completion exactly once.

These are the core rules of the game, and the suite should cover them with rounds that have more than one box.

The suite sets up a round through `Start(bigBoxes, smallBoxes)`. It moves the panel's `VehiclePos` to x = 800, shows the dialog and calls `StartMiniGame` with a callback that increments `_completes`. `Throw(cargo, x)` presses the matching button under `ThrowButton`, drags, releases at (x, 400) and returns the panel's newest child read after the press. `Count(cargo)` reads one `TxtCount` text under the first `CargoShowItem(Clone)`.

Every existing scenario stays very small. `ThrownCargoLoadsOnlyOnTheTruck` starts with one big and two small boxes, then throws a single small box twice: one miss and one hit. `LastCargoFinishesTheRound` uses `Start(1, 0)` with one big box. Several rules of the game are never exercised:

- A big box and a small box must each lower only their own counter.
- Misses must not move the round towards its end.
- A cargo type that is used up, or was zero from the start, must not spawn a new cargo object.
- A fresh round must have its own counts and must call the completion callback once more, not again and again.

One more gap: the only check that a press creates nothing is the `WoodBtn` press after the round has already finished. So the suite cannot tell "the round is over" apart from "this cargo type is empty".

I cover these with new facts rather than by stretching the existing ones. Each fact stays focused, and the assertions already there keep their meaning.

To write the new facts cleanly I need three small helpers built only from calls the file already makes.

The first, `PressAdds(cargo, x)`, presses a cargo button and releases it. It returns how many children the press added to the panel. `Throw` cannot answer that question: it always returns `_panel.GetChild(childCount - 1)`. If the press created nothing, that is just whatever child was last before. `PressAdds` records `childCount` before `OnPointerDown` and subtracts it afterwards, then releases with `OnPointerUp` so the button is not left pressed.

The second, `IsFinished()`, wraps the `GetComponent<ShipmentMiniGame>().isShipmentFinish` read that `LastCargoFinishesTheRound` spells out twice. I use it there as well. The checks stay exactly the same: `Assert.False` on the same flag.

The third, `Counts()`, joins the five `TxtCount` values in the order big box, small box, red oil drum, white oil drum, wood. This is exactly the expression `StartMiniGameSetsTheRoundUp` builds inline for its "12000" comparison. I use the helper there too. The expected string and its comment about the join order stay true.

The first new fact checks that both box kinds count down independently. `Start(2, 2)` shows "22000". Releasing a big box at x = 800, right on the drop point, should give "12000". A small box at x = 820 should then give "11000". Both returned objects must stay active, and `CargoTransport.transPortCargos` must hold two entries. The round must not be finished, the truck state must still be `BeginShipment` and `_completes` must still be 0, because two boxes are left. Today no test would notice a big-box throw that also decremented the small-box counter, or a round that ended after the first kind ran out.

The second fact checks that misses never advance the round. `Start(1, 1)` followed by a big box and a small box both released at x = 100 should leave "11000". That matches how `ThrownCargoLoadsOnlyOnTheTruck` keeps the small-box count at "2" after its miss. `transPortCargos` must stay empty and the finish flag must stay clear. After `Game.Frames(1f)`, the callback count must still be 0.

Then a big box at 800 leaves the flag clear, and a small box at 800 sets it and switches the truck to `FinishShipment`. One more second of frames must bring `_completes` to exactly 1. This relies on misses leaving the cargo available to throw again. The unchanged "2" after a miss in the existing fact suggests that is how the game works. I do not assert the counters after the round finishes, because the finish handling may well rebuild the cargo display.

The third fact checks emptied buttons. `Start(2, 1)` leaves wood at zero from the start, so `PressAdds("Wood", 800f)` must be 0. After loading the only small box, `Counts()` must read "20000". A second `PressAdds("SmallBox", 800f)` must also return 0 and leave the counts and the single transported entry untouched.

A `PressAdds("BigBox", 100f)` must then return 1. That shows the zero results come from the empty type and not from a dead panel. This press is released without a drag, far from the truck, so the big-box count should stay at "2" and the round stays open.

The fourth fact checks that each round runs its completion once. After a `Start(1, 0)` round finishes and a second of frames passes, `_completes` is 1. I then call `ExitMiniGame` before the second round. `ExitMiniGame` empties `CargoItemContent`, as `ExitMiniGameClearsAndGoesBackToDriving` already asserts. Without that, `Count` might read an old `CargoShowItem(Clone)`, because its path takes the first match.

`Start(0, 1)` must then show "01000", a cleared flag and `BeginShipment`. Throwing the small box at 800 and running a second of frames must give `_completes` equal to 2. Another second of frames must leave it at 2. This pins down that the first round's callback is not kept and called again, and that neither callback runs twice.

`ExitMiniGame` is better here than repeating `Start` without leaving, which `LastCargoFinishesTheRound` does. Its second round never reads counters, but this fact does, and the stale display would make it fragile.

The header comment lists what the suite covers, so I extend it with these four rules and leave the rest of its sentences as they are. No existing check is dropped or loosened. The only edits to existing facts swap the inline expressions for `Counts()` and `IsFinished()`, and the asserted values do not change.

A worked example under today's lines: `Start(2, 1)` followed by a second press of `SmallBoxBtn` is never tested. A regression that spawns a cargo object from an empty button would go unnoticed. With the new fact, the same sequence must give a `PressAdds` result of 0 and counts of "20000". A spawned object would make the result 1 and fail the fact.

Similarly, today `Start(1, 1)` with two misses is never played. With the new fact, it must give "11000", an empty transport list and zero completions. A single miss that counted as a load would show up as "01000" or "10000".

@@ -2,7 +2,10 @@
  * Tests for the shipment mini-game in ShipmentDialog. Showing the dialog stops driving, and
  * StartMiniGame sets up the cameras, basket state and cargo counters. Cargo thrown with the
  * pointer handlers loads only when it is released near the truck, and the last cargo ends the
- * round. Pause opens the dialog for the current mission type, and leaving goes back to driving.
+ * round. Big and small boxes count down independently, missed throws never advance the round, a
+ * cargo button whose count is zero creates no object and every round runs its own completion
+ * callback once. Pause opens the dialog for the current mission type, and leaving goes back to
+ * driving.
  * The fields collect the singletons and the two cameras by name. Start places the truck's drop
  * point and counts completion callbacks in _completes.
  */
@@ -55,11 +58,40 @@
         return made;
     }
 
+    /// <summary>
+    /// Presses one cargo button at (x, 400), releases it again and returns how many children the
+    /// press added to the panel; a button whose cargo has run out is expected to add none.
+    /// </summary>
+    private int PressAdds(string cargo, float x)
+    {
+        PointerEventData eventData = new PointerEventData();
+        eventData.position = new Vector3(x, 400f, 0f);
+        PointerHandleEvent button = this._panel.Find("ThrowButton/" + cargo + "Btn").GetComponent<PointerHandleEvent>();
+        int before = this._panel.childCount;
+        button.OnPointerDown(eventData);
+        int added = this._panel.childCount - before;
+        button.OnPointerUp(eventData);
+        return added;
+    }
+
+    private bool IsFinished()
+    {
+        return this._panel.GetComponent<ShipmentMiniGame>().isShipmentFinish;
+    }
+
     private string Count(string cargo)
     {
         // Reads the TxtCount text of one cargo type inside the first CargoShowItem(Clone) found
         // under CargoItemContent.
         return Game.Text(this._panel, "CargoItemContent/CargoShowItem(Clone)/" + cargo + "/TxtCount");
+    }
+
+    /// <summary>
+    /// Joins the counts of all five cargo types, big box first and wood last, into one string.
+    /// </summary>
+    private string Counts()
+    {
+        return this.Count("BigBox") + this.Count("SmallBox") + this.Count("RedOilDrum") + this.Count("WhiteOilDrum") + this.Count("Wood");
     }
 
     [Fact]
@@ -94,7 +126,7 @@
         Assert.True(Game.Playing(this._panel, "Throw_Btn_In") && Game.Playing(this._panel, "Cargo_Show_In"));
         // Start(1, 2) should show big 1, small 2 and zero for the other three cargo types, which
         // join in this order into "12000".
-        Assert.Equal("12000", this.Count("BigBox") + this.Count("SmallBox") + this.Count("RedOilDrum") + this.Count("WhiteOilDrum") + this.Count("Wood"));
+        Assert.Equal("12000", this.Counts());
         // The truck is expected to be moved onto ShipmentPos, which was set to (10, 0, 20) at the
         // start of the test.
         Assert.Equal(new Vector3(10f, 0f, 20f), this._vehicles.CurVehicleTran.position);
@@ -113,6 +145,48 @@
         // Released at x = 820, the cargo stays active, becomes the one transported cargo and
         // brings the count down to "1".
         Assert.True(loaded.gameObject.activeSelf && CargoTransport.transPortCargos.Count == 1 && this.Count("SmallBox") == "1");
+    }
+
+    [Fact]
+    public void BothBoxKindsCountDownIndependently()
+    {
+        this.Start(2, 2);
+        Transform big = this.Throw("BigBox", 800f);
+        // Loading one big box at the drop point leaves the small boxes alone: "22000" becomes
+        // "12000".
+        Assert.Equal("12000", this.Counts());
+        Transform small = this.Throw("SmallBox", 820f);
+        Assert.Equal("11000", this.Counts());
+        Assert.True(big.gameObject.activeSelf && small.gameObject.activeSelf);
+        Assert.Equal(2, CargoTransport.transPortCargos.Count);
+        // Two of the four boxes are still waiting, so the round must go on.
+        Assert.False(this.IsFinished());
+        Assert.Equal(BasketryManager.BasketryState.BeginShipment, this._basket.SetTruckState);
+        Assert.Equal(0, this._completes);
+    }
+
+    [Fact]
+    public void MissedThrowsNeverAdvanceTheRound()
+    {
+        this.Start(1, 1);
+        // Both misses land 700 away from the drop point, so every count stays and nothing is
+        // transported.
+        this.Throw("BigBox", 100f);
+        this.Throw("SmallBox", 100f);
+        Assert.Equal("11000", this.Counts());
+        Assert.Equal(0, CargoTransport.transPortCargos.Count);
+        Assert.False(this.IsFinished());
+        Game.Frames(1f);
+        Assert.Equal(0, this._completes);
+        // The same two boxes released on the truck then finish the round as usual.
+        this.Throw("BigBox", 800f);
+        Assert.Equal("01000", this.Counts());
+        Assert.False(this.IsFinished());
+        this.Throw("SmallBox", 800f);
+        Assert.True(this.IsFinished());
+        Assert.Equal(BasketryManager.BasketryState.FinishShipment, this._basket.SetTruckState);
+        Game.Frames(1f);
+        Assert.Equal(1, this._completes);
     }
 
     [Fact]
@@ -132,7 +206,7 @@
         // cleared, the shipment camera is back at the origin and the callback has run exactly
         // once.
         Game.Frames(1f);
-        Assert.False(this._panel.GetComponent<ShipmentMiniGame>().isShipmentFinish);
+        Assert.False(this.IsFinished());
         Assert.Equal(new Vector3(0f, 0f, 0f), this._shipment.transform.position);
         Assert.Equal(1, this._completes);
 
@@ -141,7 +215,51 @@
         // finished.
         this._dialog.RemoveThrowCargoSuccHandle();
         this.Throw("BigBox", 800f);
-        Assert.False(this._panel.GetComponent<ShipmentMiniGame>().isShipmentFinish);
+        Assert.False(this.IsFinished());
+    }
+
+    [Fact]
+    public void EmptiedCargoButtonsCreateNothing()
+    {
+        this.Start(2, 1);
+        // Wood starts at zero in this round, so its button has nothing to hand out.
+        Assert.Equal(0, this.PressAdds("Wood", 800f));
+        this.Throw("SmallBox", 800f);
+        Assert.Equal("20000", this.Counts());
+        // The only small box is on the truck now; pressing its button again must neither create
+        // a cargo object nor touch the other counts.
+        Assert.Equal(0, this.PressAdds("SmallBox", 800f));
+        Assert.Equal("20000", this.Counts());
+        Assert.Equal(1, CargoTransport.transPortCargos.Count);
+        Assert.False(this.IsFinished());
+        // A big box still hands out exactly one object; released without a drag far from the
+        // truck, it loads nothing and the round stays open.
+        Assert.Equal(1, this.PressAdds("BigBox", 100f));
+        Assert.Equal("20000", this.Counts());
+        Assert.False(this.IsFinished());
+    }
+
+    [Fact]
+    public void EachRoundRunsItsCompletionOnce()
+    {
+        this.Start(1, 0);
+        this.Throw("BigBox", 800f);
+        Game.Frames(1f);
+        Assert.Equal(1, this._completes);
+        // Leaving empties CargoItemContent, so the second round's counts are read from its own
+        // CargoShowItem(Clone) and not from the first round's.
+        this._dialog.ExitMiniGame();
+        this.Start(0, 1);
+        Assert.Equal("01000", this.Counts());
+        Assert.False(this.IsFinished());
+        Assert.Equal(BasketryManager.BasketryState.BeginShipment, this._basket.SetTruckState);
+        this.Throw("SmallBox", 800f);
+        Game.Frames(1f);
+        // The second round adds one call of its own instead of repeating the first round's.
+        Assert.Equal(2, this._completes);
+        // More frames after the finish must not run either callback again.
+        Game.Frames(1f);
+        Assert.Equal(2, this._completes);
     }
 
     [Fact]
